The screen lists every visible slider with its value, but no command can move one, so settings such as volume can only be read, never changed, from the console or from scripted sessions. Add a command that sets a named slider to a value between 0 and 1.

Do understands four commands. Each one either presses a GameObject found by name or position, sets Engine.keyUp, or changes the frame count. Screen, meanwhile, prints each UISlider as "name: value", so a slider is part of what the player shows but is not part of what it can act on. A settings screen with sliders can be seen but not used. Any test session that wants to check what moving a slider does has no way to move it.

The click command already has the shape I want: find the first active component of a type whose name matches, refuse with "no button NAME on screen" if there is none, and then fall through to the shared frame loop. I mirror it with "slide NAME VALUE". It looks the slider up among Object.FindObjectsOfType<UISlider>() by name, returns "no slider NAME on screen" when it is missing, and otherwise assigns slider.value. I parse the number the way wait parses seconds, with NumberStyles.Float and the invariant culture, so "0.5" means the same thing on every machine. Faking OnPress and drag messages on the thumb would depend on screen geometry the console does not have, so a direct assignment is the honest equivalent of a drag that ends at that value. NGUI's value setter probably fires the slider's change notification itself, so whatever listens to it, most likely a preference save, still runs.

The value is clamped to 0..1 with Math.Clamp. A slider cannot hold anything outside that range, and a typo should not push a broken number into the game. A malformed line such as "slide Music" or "slide Music loud" does not match the guard and falls to default, which returns Usage, the same as the other commands. Usage itself gains "slide NAME VALUE", which is a change any caller printing or comparing it will notice. The variable names slider and value do not clash with row, col, tile, button or seconds in the same switch block.

Suppose a slider is named Music. Today "slide Music 0.5" returns the usage line. With the new command it sets the value, runs one frame, and the screen shows "Music: 0.5". "slide Music 2" shows "Music: 1". "slide Nothing 0.5" returns "no slider Nothing on screen" without running a frame. A test should pin down all three cases.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class Player {
 	const float FrameTime = 1f / 30;
-	const string Usage = "commands: tap ROW COL | click NAME | back | wait SECONDS";
+	const string Usage = "commands: tap ROW COL | click NAME | slide NAME VALUE | back | wait SECONDS";
 
 	public static void Main() {
 		Start(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
@@ -49,6 +49,13 @@
 				if (!button)
 					return "no button " + words[1] + " on screen";
 				Press(button.gameObject);
+				break;
+			// As if the slider were dragged to VALUE, kept within 0 and 1.
+			case "slide" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+				UISlider slider = Object.FindObjectsOfType<UISlider>().FirstOrDefault(s => s.name == words[1]);
+				if (!slider)
+					return "no slider " + words[1] + " on screen";
+				slider.value = Math.Clamp(value, 0f, 1f);
 				break;
 			case "back" when words.Length == 1:
 				Engine.keyUp = KeyCode.Escape;
